When saving a policy profile is refused, the editor shows a message and leaves the user wherever they were. The problem may be on another page: a missing wallpaper path, a BIOS password that is too short, a password age that makes no sense. The user then has to hunt for it, and the password messages do not even say which of the two passwords is meant.

After the message closes, a refused save should bring up the page that holds the problem and put the cursor in the offending field, ready for retyping. An empty or duplicate policy name should likewise return the user to the name box. Messages, rules and check order stay the same.

The checks at the start of btn_Save_Click nearly all end the same way. They build an empty list, construct a Window_Msg with a particular MsgEnum value, show it and return. The window stays open, which is right, but nothing tells the user where the value that needs fixing is.

That matters because the editor is split into pages. The wallpaper, screensaver and home-page fields belong to the general settings, the two password boxes to the BIOS settings, and the two age limits to the security settings. Someone who presses Save from one page can be refused because of a field on a page that is currently hidden.

The BIOS passwords are the worst case. A short supervisor password and a short user password both produce PasswordEmpty, and a rejected character in either one produces PasswordInvalid. The code knows which box failed at the moment it refuses, and then drops that knowledge.

One check already does better. When the policy name contains characters that are not allowed, the branch selects the text and focuses tbx_PolicyName after the message. The empty-name branch directly above it does not, and neither does the duplicate-name check. So the wanted behaviour already has a precedent here, applied to only one of the checks.

I extend that precedent with one small method, ReportSaveError, which takes the message value, the page to show and the field at fault. It shows the same Window_Msg with MsgType.Fail and an empty list, switches the page if one is given, then selects and focuses the field. The class already has ChangeFocusTab for switching pages, so I use it rather than touching the visibility of individual controls.

The obvious alternative is to append a ChangeFocusTab call, a SelectAll and a Focus to each failing branch. That would repeat three more lines in eleven places that already repeat three, and the next check someone adds would probably forget one of them. Putting the user's field name into the message text is another option, but it means new message strings and translations, and still leaves the user to find the page.

The page numbers become three named constants: GeneralTabIndex is 0, SecurityTabIndex is 1 and BiosTabIndex is 3. Only the pages that contain checked fields need one. The gap at 2 is deliberate, because that position belongs to the Green page, which has nothing that can refuse a save. A bare 3 at a call site would be easy to misread.

For the policy name I pass no page at all, which is why the parameter is nullable. The invalid-name branch focuses the name box without switching anything, so the box probably sits outside the pages. Passing some dummy number instead would be harmful, since an index ChangeFocusTab does not know leaves every page hidden. The invalid-name branch keeps its own Window_Msg because it uses MsgType.Warning, and it shares only the focusing step.

Focusing needs care over control types. The path, URL, name and age fields are text boxes, while the passwords live in controls read through their Password property. Both kinds offer SelectAll, but they share no base type that declares it, so FocusField tests for TextBox and then PasswordBox. Focus itself comes from UIElement and works for either. The page has to be made visible first, because a control on a hidden page cannot take focus, and the helper follows that order.

The age check needs one extra decision. When both limits parse but the maximum is not greater, I focus tbx_MaxPSDAge, since raising the maximum is the natural correction. When parsing throws, the catch does not know which box was to blame. There I try the maximum again with Int32.TryParse: if it reads, the minimum must be the bad one; if it does not, the maximum is. TryParse accepts the same text as the Parse call in the condition, so the two cannot disagree, and if both boxes are bad the maximum is handled first.

Take a supervisor password of "abc" with its checkbox and Enable radio on, saved from the general page. Its length of 3 is below 4, so today PasswordEmpty appears and the user is back on the general page with no hint. With the change the same message appears, then the BIOS page comes up with the three characters selected. For the ages, a maximum of "90" and a minimum of "abc" gives PasswordAgeInvalid both before and after, but afterwards the security page shows with the cursor in the minimum box. With "30" in both, the comparison 30 <= 30 still yields PasswordAgeError, now with the maximum selected.

One edge remains. The character check on the two passwords is not guarded in its own condition by the BIOS checkbox, so it can probably refuse a save while the password box is disabled. Focus does nothing on a disabled control, so the user would get the right page but no cursor. That is still a clear improvement, and I would rather not tick checkboxes on the user's behalf.

Nothing that callers depend on moves. Each failing branch still returns immediately after reporting, the conditions and their order are untouched, and the message values are the same. Other parts of the program read Window_AddProfile.NewPolicyName once the editor is done, and a refused save still leaves the handler at the same point as today, so they see no difference.

A test here would have to drive the window. It should pin, for each refusal, which page is visible and which control has focus once the message is closed, and that exactly one message was shown. The cases I would insist on are a short user password, to prove the two password boxes are told apart; the unreadable minimum with a readable maximum; and a duplicate name, where the page the user was on must remain visible.

@@ -242,6 +242,54 @@
         }
 
         // ---------------------------------------------------------------
+        // Positions ChangeFocusTab uses for the pages that hold fields checked before a save.
+        // Position 2 is the Green page, which has no check that can refuse a save.
+        private const int GeneralTabIndex = 0;
+        private const int SecurityTabIndex = 1;
+        private const int BiosTabIndex = 3;
+
+        /// <summary>
+        /// Reports a failed save check and takes the user to the field that caused it. The message
+        /// is shown first; once it is closed, the page at tabIndex is brought up and the field is
+        /// selected and focused. Pass null as tabIndex for a field that is not on a tab page, so
+        /// the current page stays: an index ChangeFocusTab does not know would hide every page.
+        /// The caller still has to return to stop the save.
+        /// </summary>
+        private void ReportSaveError(MsgDef.MsgEnum error, int? tabIndex, UIElement field)
+        {
+            Window_Msg msg = new Window_Msg(error, MsgDef.MsgType.Fail, new List<string>());
+            msg.ShowDialog();
+
+            // The page must be visible before the field on it can take the focus.
+            if (tabIndex.HasValue)
+            {
+                ChangeFocusTab(tabIndex.Value);
+            }
+            FocusField(field);
+        }
+
+        /// <summary>
+        /// Selects the whole content of a text or password box and focuses it, so the user can
+        /// retype it directly. Any other element is only focused. A disabled field does not take
+        /// the focus.
+        /// </summary>
+        private static void FocusField(UIElement field)
+        {
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+
+            field.Focus();
+        }
+
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
             // ckeck name
@@ -250,19 +298,17 @@
                 // Validation runs before anything is saved, and each failing check returns at
                 // once, leaving this dialog open for correction. The empty check compares the raw
                 // text, while the duplicate check and the save itself use the trimmed name.
-                List<string> tmp = new List<string>();
-                Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PolicyNameEmpty, MsgDef.MsgType.Fail, tmp);
-                msg.ShowDialog();
+                ReportSaveError(MsgDef.MsgEnum.PolicyNameEmpty, null, this.tbx_PolicyName);
                 return;
             }
             else if (ContainInvalidFileTaskName(tbx_PolicyName.Text))
             {
                 // When ContainInvalidFileTaskName rejects the name, the text is selected and
-                // focused after the message so the user can retype it directly.
+                // focused after the message so the user can retype it directly. This message is a
+                // Warning, not a Fail, so it does not go through ReportSaveError.
                 Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PolicyNameInvalid, MsgDef.MsgType.Warning, new List<string>());
                 msg.ShowDialog();
-                tbx_PolicyName.SelectAll();
-                tbx_PolicyName.Focus();
+                FocusField(this.tbx_PolicyName);
                 return;
             }
 
@@ -280,9 +326,7 @@
 
                 if (inputName.ToLower() == existProfileList[i].ToLower())
                 {
-                    List<string> tmp = new List<string>();
-                    Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PolicyNameExist, MsgDef.MsgType.Fail, tmp);
-                    msg.ShowDialog();
+                    ReportSaveError(MsgDef.MsgEnum.PolicyNameExist, null, this.tbx_PolicyName);
                     return;
                 }
             }
@@ -296,9 +340,7 @@
                 {
                     if (this.tbx_WallPaper.Text == "")
                     {
-                        List<string> tmp = new List<string>();
-                        Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.WallPaperNull, MsgDef.MsgType.Fail, tmp);
-                        msg.ShowDialog();
+                        ReportSaveError(MsgDef.MsgEnum.WallPaperNull, GeneralTabIndex, this.tbx_WallPaper);
                         return;
                     }
                 }
@@ -309,9 +351,7 @@
                     // Enable radio is chosen. A Disable choice saves with an empty path.
                     if (this.tbx_ScreenSaver.Text == "")
                     {
-                        List<string> tmp = new List<string>();
-                        Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.ScreenSaverNull, MsgDef.MsgType.Fail, tmp);
-                        msg.ShowDialog();
+                        ReportSaveError(MsgDef.MsgEnum.ScreenSaverNull, GeneralTabIndex, this.tbx_ScreenSaver);
                         return;
                     }
                 }
@@ -322,9 +362,7 @@
                     // ticked and Enable chosen.
                     if (this.tbx_HomePage.Text == "")
                     {
-                        List<string> tmp = new List<string>();
-                        Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.HomePageNull, MsgDef.MsgType.Fail, tmp);
-                        msg.ShowDialog();
+                        ReportSaveError(MsgDef.MsgEnum.HomePageNull, GeneralTabIndex, this.tbx_HomePage);
                         return;
                     }
                 }
@@ -338,9 +376,7 @@
                     if (this.Radio_Supervisor_PSD_Enable.IsChecked.Value)
                         if (this.tbx_SupervisorPSD.Password.Length < 4)
                         {
-                            List<string> tmp = new List<string>();
-                            Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordEmpty, MsgDef.MsgType.Fail, tmp);
-                            msg.ShowDialog();
+                            ReportSaveError(MsgDef.MsgEnum.PasswordEmpty, BiosTabIndex, this.tbx_SupervisorPSD);
                             return;
                         }
             }
@@ -356,9 +392,7 @@
                         if (this.Radio_User_PSD_Enable.IsChecked.Value)
                             if (this.tbx_UserPSD.Password.Length < 4)
                             {
-                                List<string> tmp = new List<string>();
-                                Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordEmpty, MsgDef.MsgType.Fail, tmp);
-                                msg.ShowDialog();
+                                ReportSaveError(MsgDef.MsgEnum.PasswordEmpty, BiosTabIndex, this.tbx_UserPSD);
                                 return;
                             }
                 }
@@ -370,9 +404,7 @@
             }
             else
             {
-                List<string> tmp = new List<string>();
-                Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordInvalid, MsgDef.MsgType.Fail, tmp);
-                msg.ShowDialog();
+                ReportSaveError(MsgDef.MsgEnum.PasswordInvalid, BiosTabIndex, this.tbx_SupervisorPSD);
                 return;
             }
             // ------------------------------------
@@ -382,9 +414,7 @@
             }
             else
             {
-                List<string> tmp = new List<string>();
-                Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordInvalid, MsgDef.MsgType.Fail, tmp);
-                msg.ShowDialog();
+                ReportSaveError(MsgDef.MsgEnum.PasswordInvalid, BiosTabIndex, this.tbx_UserPSD);
                 return;
             }
             // ------------------------------------
@@ -402,17 +432,21 @@
                             // ends in the catch and reports PasswordAgeInvalid instead.
                             if (Int32.Parse(this.tbx_MaxPSDAge.Text) <= Int32.Parse(this.tbx_MinPSDAge.Text))
                             {
-                                List<string> tmp = new List<string>();
-                                Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordAgeError, MsgDef.MsgType.Fail, tmp);
-                                msg.ShowDialog();
+                                ReportSaveError(MsgDef.MsgEnum.PasswordAgeError, SecurityTabIndex, this.tbx_MaxPSDAge);
                                 return;
                             }
                         }
                         catch
                         {
-                            List<string> tmp = new List<string>();
-                            Window_Msg msg = new Window_Msg(MsgDef.MsgEnum.PasswordAgeInvalid, MsgDef.MsgType.Fail, tmp);
-                            msg.ShowDialog();
+                            // The user is taken to the box that could not be read. If the maximum
+                            // reads fine, the minimum is the one at fault.
+                            Int32 maxAge;
+                            UIElement badField = this.tbx_MaxPSDAge;
+                            if (Int32.TryParse(this.tbx_MaxPSDAge.Text, out maxAge))
+                            {
+                                badField = this.tbx_MinPSDAge;
+                            }
+                            ReportSaveError(MsgDef.MsgEnum.PasswordAgeInvalid, SecurityTabIndex, badField);
                             return;
                         }
             // ---------------- BIOS ---------------------------
